A form's pop-out window can only be opened from the small max button in its title bar. Double-clicking the title does nothing but start another drag, although users expect that gesture to enlarge a window. On forms that offer the max button and react to it, a left double-click on the title should open the pop-out instead of dragging. Everywhere else the title should behave as it does today.

The comment on PopWindow says it is raised by the max button, and the title border's MouseDown handler never touches it. That handler treats every press alike: it sets IsMouseDown to true, stores the cursor position in MouseDownPoint and switches to the fist cursor. It looks at neither the button nor the click count, so the second press of a double-click is just another drag start. The natural shortcut for a larger view is therefore missing, even though the event for it already exists.

I want the border to recognise the gesture and raise the same event, so a subscriber needs no new wiring. FrmEQ already subscribes to PopWindow and will get the double-click through that handler. A separate double-click event would make each form subscribe twice for one action. The gesture has to be limited, though: it should count only when ShowMax is on, so that a title without the button does not gain a hidden command, and only when PopWindow has a subscriber. Without the second condition, a form with nobody listening would lose its drag on the second press and get nothing in return. I still need to check that the EQ form turns ShowMax on; it probably does, since it handles the event.

Take a left press with ClickCount 2, ShowMax true and one subscriber. Today IsMouseDown becomes true, MouseDownPoint is recorded again, the cursor turns into the fist and PopWindow stays silent. With the change, PopWindow fires once and the handler returns before any of those three assignments. With ShowMax false, the same press still sets IsMouseDown to true and shows the fist, exactly as now. A right double-click also keeps its present result.

Returning before the drag state is set matters for more than tidiness. MainWindow reads the static IsMouseDown and MouseDownPoint to work out movement. If the subscriber opens another window during the press, the matching release may never reach this title, and a flag set to true could leave a form following the mouse. The first press of the pair still starts a normal drag, because at that moment nothing tells it apart from a single click. The price is that press, release, press and drag no longer moves a form that supports the pop-out; a single press and drag does. I match ClickCount 2 exactly, so a third quick press does not raise the event again. I also leave the mouse event unhandled, so anything further up that listens to it still receives it.

Tests should pin down that a left press with ClickCount 2 raises PopWindow exactly once and leaves IsMouseDown and MouseDownPoint alone when ShowMax is on and a handler is attached. They should also show that removing either condition, using the right button, or sending ClickCount 1 or 3 raises nothing and starts the drag. ShowMax is read at each press, so switching it at run time should take effect on the next double-click.

@@ -128,9 +128,23 @@
         private bool _handlersAttached = false;
 
         /// <summary>
-        /// Raised by the max button; with no subscriber, clicking it does nothing.
+        /// Raised by the max button, and by a left double-click on the title while ShowMax is on;
+        /// with no subscriber, clicking the button does nothing and the title only drags.
         /// </summary>
         public event Action PopWindow = null;
+
+        /// <summary>
+        /// Tells whether a press on the title asks for the pop-out window rather than a drag. The
+        /// gesture only counts when the form offers the max button and someone handles PopWindow,
+        /// so every other title keeps dragging on each press.
+        /// </summary>
+        private bool IsPopGesture(MouseButtonEventArgs e)
+        {
+            return ShowMax
+                && PopWindow != null
+                && e.ChangedButton == MouseButton.Left
+                && e.ClickCount == 2;
+        }
 
         public MyGrid()
         {
@@ -173,9 +187,18 @@
             {
                 // Mouse-down saves the cursor position in WPF coordinates as the drag origin and
                 // shows the fist cursor; mouse-up switches back to the hand. Enter and leave
-                // toggle between the hand and the arrow.
+                // toggle between the hand and the arrow. A double-click that asks for the pop-out
+                // window raises PopWindow and starts no drag.
                 borderTitle.MouseDown += (s1, e1) =>
                 {
+                    if (IsPopGesture(e1))
+                    {
+                        // The subscriber may open another window that receives the mouse-up, so
+                        // the shared drag state must not be set here.
+                        PopWindow();
+                        return;
+                    }
+
                     IsMouseDown = true;
                     MouseDownPoint = MouseOpr.GetCursorWpfPos();
                     this.Cursor = FistCursor;
